Populating the referenced columns of a foreign key depends on the column position arriving as exactly a decimal. In the row-view path, a position held as an int, long or double throws InvalidCastException even though the number is perfectly usable, and the reader path asks only for a decimal. Please accept a position of any built-in numeric type in both paths, with the same result from each. A database null should still give a null position, and a value that is not a number should still be refused with InvalidCastException, now with a message naming the type received.

The column position is read in two ways. The reader path checks IsDBNull(5) and otherwise calls GetDecimal(5). The row-view path takes drv[4], maps DBNull to null, and casts anything else to decimal?. The comment above that cast states the limitation plainly: unboxing needs a boxed decimal, so any other numeric type throws. The property being filled is a decimal?, yet the type in which the number travels is an accident of the provider and of how the row table is built, and should not decide whether the population works.

The cause in the row-view path is C# unboxing, which converts nothing. A boxed int holding 2 is not a boxed decimal, and the cast fails before the value matters. In the reader path the strictness comes from GetDecimal, whose general contract on a DbDataReader is to return a value that is already a decimal. What a given provider does beyond that contract is its own affair, so I do not want the two paths to depend on it separately.

I want one private conversion that takes the raw object and returns decimal?, with both paths going through it. The row-view path already has an object in hand, and the reader can supply one through GetValue(5), which returns DBNull.Value for a database null. That makes the separate IsDBNull check for this column redundant, because the conversion handles the null itself. Mending only the cast would be smaller, but the same position could then be accepted on one path and refused on the other.

The obvious shortcut is Convert.ToDecimal on whatever arrives. I reject that because it is too generous: it parses strings using the current culture and turns a bool into 0 or 1. Today a text value in the row-view path throws, and that is worth keeping, since text in this place most likely means the columns are not the ones the code expects. So I look at the type code first and convert only the signed and unsigned integer types, float, double and decimal. Everything else gets an InvalidCastException whose message names the type, which tells a maintainer more than a bare cast failure does.

Take a row whose drv[4] is a boxed int of 2. At present it is not DBNull, the cast to decimal? runs, and InvalidCastException is thrown, so ColumnPosition is never set. With the conversion the type code is Int32, and ColumnPosition becomes 2 as a decimal. A boxed decimal of 2 gives 2 both before and after. The string "2" throws InvalidCastException in both cases, but the new message says that the value has type System.String.

Nulls need a little care. DBNull becomes null today on both paths and must continue to. A plain null reference in drv[4] also gives null today, because unboxing null to a nullable type succeeds, so the conversion treats null and DBNull alike rather than failing on GetType. Floating-point values bring one new possibility: NaN, or a double too large for a decimal, raises OverflowException from the conversion. Such a value is no sensible column position, and it fails in the row-view path today as well, only with a different exception. I see no reason to hide it or to round fractions away.

The other columns stay as they are. The column name next to the position is text in both paths and keeps its own null handling, and the indexes remain 5 for the reader and 4 for the row. The builder creates this populator by passing itself to the constructor and returns it as an OracleScObjectPopulator, and none of that is affected. The comments do need attention: the remark that any other numeric type throws becomes false and has to go, and the summaries should say what is now accepted for the position.

One thing still has to be checked against the real provider: that GetValue(5) yields a built-in .NET number for this column. For an ordinary numeric column it probably does. A provider-specific number structure would be refused by the type check, and so would text that a lenient provider might have converted inside GetDecimal. I think the refusal is right there, since its message would name the type at once.

Tests should pin the row-view path with a decimal, an int, a long and a double, each holding 2 and each expecting a position of 2, then DBNull expecting null, and the string "2" expecting InvalidCastException with System.String in the message. The reader path deserves the same cases through a reader over an in-memory table whose position column has the chosen type. Comparing the two paths for equal input is the most useful check, because agreement between them is the point of the change.

@@ -3,7 +3,8 @@
  * active schema. Rows come in by one of two paths. In the first, RetrieveObjectsData returns a
  * reader that the reader-based PopulateObjectData consumes. In the second, the protected overload
  * handles DataRowView rows; UseGCSPopulator returning true selects this path, with constraints as
- * the parent objects.
+ * the parent objects. Both paths pass the column position through one conversion, so it may
+ * arrive as any built-in numeric type.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// Columns 0 to 3 must be non-null strings, since GetString throws on a database null.
-        /// Columns 4 and 5 map a database null to null.
+        /// Columns 4 and 5 map a database null to null. Column 5 may hold any built-in numeric type.
         /// </summary>
         public override void PopulateObjectData(OracleScForeignKeyReferencedConstraintColumn constraintColumn)
         {
@@ -42,7 +43,7 @@
             constraintColumn.ConstraintName = m_vDataReader.GetString(2);
             constraintColumn.TableName = m_vDataReader.GetString(3);
             constraintColumn.ColumnName = m_vDataReader.IsDBNull(4) ? null : m_vDataReader.GetString(4);
-            constraintColumn.ColumnPosition = m_vDataReader.IsDBNull(5) ? (decimal?)null : m_vDataReader.GetDecimal(5);
+            constraintColumn.ColumnPosition = ToColumnPosition(m_vDataReader.GetValue(5));
 
         }
 
@@ -62,6 +63,7 @@
         /// <summary>
         /// Index 0 of the row is not read, and each remaining column sits one place earlier than in
         /// the reader path. The parent constraint name and parent table name are not set here.
+        /// The column position may hold any built-in numeric type, as in the reader path.
         /// </summary>
         protected override void PopulateObjectData(IOracleScObject scObject, DataRowView drv)
         {
@@ -71,10 +73,39 @@
             constraintColumn.TableName = (string)drv[2];
             object val3 = drv[3];
             constraintColumn.ColumnName = (val3 is DBNull) ? null : (string)val3;
-            object val4 = drv[4];
-            // Unboxing to decimal? needs a boxed decimal, so a value of any other numeric type
-            // throws InvalidCastException.
-            constraintColumn.ColumnPosition = (val4 is DBNull) ? (decimal?)null : (decimal?)(val4);
+            constraintColumn.ColumnPosition = ToColumnPosition(drv[4]);
+        }
+
+        /// <summary>
+        /// Converts a raw column position to decimal. Null and a database null give null. Text and
+        /// other non-numeric values are refused rather than parsed, since they suggest that the
+        /// row does not have the expected columns.
+        /// </summary>
+        private static decimal? ToColumnPosition(object rawPosition)
+        {
+            if (rawPosition == null || rawPosition is DBNull)
+            {
+                return null;
+            }
+
+            switch (Type.GetTypeCode(rawPosition.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToDecimal(rawPosition);
+                default:
+                    throw new InvalidCastException(string.Format(
+                        "The column position has the non-numeric type {0}.", rawPosition.GetType().FullName));
+            }
         }
     }
 }
